The photo integration data keeps the lip spline as a bare list of points and offers no way to learn which area of the photo the lips cover. Anyone who wants to frame, crop or zoom to the mouth must scan the points alone and deal with a missing or empty spline. The data should report the points' extent itself, with a clear answer when there are none.

The record stores the lip spline as a list of pairs of doubles, and the copy constructor rebuilds that list pair by pair. Nothing in these lines interprets the points. The header describes the class as a holder of values with two constructors, and it says nulls and any numbers are stored as given. So code that wants to know where the lips sit has to walk the list, track four extremes, and remember that the list may be null. That belongs next to the data, because the null rule is this class's own.

I add one public method, GetLipSplineBounds, that returns two pairs: the lowest Item1 and Item2, then the highest Item1 and Item2. I make it a method and not a property because the class is a serializable record, and some serializers write out every readable property. A method leaves whatever is saved alone, and it always reflects the current list, so there is no stored box to go stale when points change. I use Tuple for the result because the points are already Tuples. I also avoid calling the values left, top or width: these lines do not say which way the axes run, so the comment speaks of Item1 and Item2 and promises only the points' own units.

Take the points (120, 340), (200, 310), (280, 345) and (200, 390). Today the record hands back just those four pairs. With the method, the same record answers (120, 310) and (280, 390). A list holding only (50, 60) gives (50, 60) for both corners, a box of no size, which is still true of the data.

A null list and an empty list both mean there is nothing to enclose, so both return null. A box of zeros would look like a real position in the photo, and an exception would be harsh for a state the class openly accepts. A NaN coordinate is also accepted on construction; Math.Min and Math.Max pass it on, so it shows up in the matching values of the result and is not silently skipped. One limit deserves a comment: the box covers the stored points, while a curve drawn through them may bulge slightly outside, so a caller that crops probably wants some margin of its own.

The constructors keep their behaviour, and the Jaw code that copies AutomaticPhotoIntegrationData through the copy constructor gets the same result as before. Since the copied pairs carry equal values, a copy reports the same box as its source. The header comment needs a sentence, as the class now does a little more than hold values. Tests should pin the four-point example, the single point, null for both a null and an empty list, negative coordinates, so that no extreme starts from zero by accident, and a changed list giving a changed box on the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds the camera, jaw, photo and lip-spline values that tie a photo to the 3D jaw scene, as a
  * serializable record with a full constructor and a copy constructor. Neither constructor checks
- * its input, so nulls and any numbers are stored as given.
+ * its input, so nulls and any numbers are stored as given. The record can also report the box
+ * that encloses its lip-spline points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,5 +85,34 @@
             // touching pid's; a null source list stays null.
             LipSplinePoints = pid.LipSplinePoints?.Select(tuple => Tuple.Create(tuple.Item1, tuple.Item2)).ToList();
         }
+
+        /// <summary>
+        /// Returns the smallest box around the current LipSplinePoints, in the units of the points:
+        /// first the lowest Item1 and Item2, then the highest Item1 and Item2. Null when the list is
+        /// null or empty. Only the points are covered; a curve drawn through them can reach outside.
+        /// </summary>
+        public Tuple<Tuple<double, double>, Tuple<double, double>> GetLipSplineBounds()
+        {
+            if (LipSplinePoints == null || LipSplinePoints.Count == 0)
+            {
+                return null;
+            }
+
+            double minItem1 = LipSplinePoints[0].Item1;
+            double minItem2 = LipSplinePoints[0].Item2;
+            double maxItem1 = minItem1;
+            double maxItem2 = minItem2;
+
+            // Math.Min and Math.Max pass NaN on, so a bad coordinate stays visible in the result.
+            foreach (var point in LipSplinePoints)
+            {
+                minItem1 = Math.Min(minItem1, point.Item1);
+                minItem2 = Math.Min(minItem2, point.Item2);
+                maxItem1 = Math.Max(maxItem1, point.Item1);
+                maxItem2 = Math.Max(maxItem2, point.Item2);
+            }
+
+            return Tuple.Create(Tuple.Create(minItem1, minItem2), Tuple.Create(maxItem1, maxItem2));
+        }
     }
 }
